Saving a storage integration with its default flag off can leave two storages marked as default. This happens when the flag goes from no stored value to off while another non-local storage is already the default: the local storage is promoted as well, and nobody clears the existing one. The local storage should take over only when no other storage still holds the default. Otherwise the save should report that nothing needs adjusting. All other ways of setting or clearing the default must keep their present outcome, since the default storage should never be ambiguous.

ModificarArmazenamentoPadrao has to leave one storage integration as the default after somebody sets or clears the "Padrao" setting of one of them. The rule for a non-local integration whose flag is saved as off is too eager. It hands the default to the local integration without first asking whether a default is missing at all.

The cause is in how integracaoLocalPadrao is worked out and then used. By the time it is computed, the value is known to differ from the stored one, so both of its branches reduce to whether the new Valor_intc is "0". That is a fair test for "the flag is being saved as off", but it is not the same as "the default has just lost its owner". A setting that has never been stored also differs from "0", because the stored copy is null and allConfigsMesmaInteg?.Valor_intc is therefore null too.

Suppose the local integration has Num_int 1 and a stored value of "0", a cloud integration has Num_int 2 and a stored value of "1", and a third one with Num_int 3 is saved for the first time with "0". The third has no stored copy, so "0" is compared with null and integracaoLocalPadrao becomes true. The first case then matches, because configuracaoPadraoAtual.NumInt_intc is 3 and not 1. The local setting is changed to "1", it is the only entry in configsAjustar, and the method returns true. Integration 2 still holds its "1", so two integrations are now marked as default.

With the new lines the same input takes another path. desmarcandoPadrao is true and the non-local case is entered, but ExisteOutraIntegracaoPadrao finds integration 2 with "1" and the method returns false. configsAjustar is still the empty array assigned at the top, and novoIntegPadrao is still null. Nothing is modified in place, and integration 2 remains the only default.

The ordinary case has to keep working. If integration 2 is the stored default and is itself saved with "0", while the local one and integration 3 both hold "0", the local integration must take over. The search therefore leaves out the integration being saved, because its stored "1" is about to be replaced. No other "1" is found, so the local setting becomes active with "1", integrLocal becomes active, and the result is true with one setting to adjust, exactly as today.

I also leave the local integration out of that search, on purpose. Today, if the local setting already holds "1" and some other integration is saved as off, the method still returns the local integration, reactivated, and returns true. That reactivation may matter when the local integration is the default but has been switched off. Counting the local "1" as another default would lose it, so only non-local integrations can stop the handover.

The search looks at Valor_intc only and ignores whether the other setting is active. The case for the local integration itself follows the same idea: its candidates are the settings of other integrations not already "1", with no mention of activity. If activity mattered in one case and not in the other, the meaning of "is the default" would depend on which integration is being saved. Whether an inactive default should be allowed at all is a separate question, and I leave it alone.

One alternative is to let the local integration win and set every other setting to "0", as happens when a default is being set. That would also leave a single default, but it would take the flag away from a storage the user chose, merely because an unrelated storage was saved with its flag off. Another is to treat a missing stored value as "0" in the early comparison. That would cover a first save, but it would not help when two integrations are already stored with "1" and one of them is cleared. Asking directly whether another default remains covers both.

Since the condition for the non-local case changes anyway, I tidy the decision around it. The two branches that compute integracaoLocalPadrao give the same answer, and its name suggests that the local integration is the default, which is not what it holds. A single desmarcandoPadrao, true when the new value is "0", says what is meant, and the later branch for setting a default simply tests its negation. A null value still counts as setting the flag, as it does now.

The two cases that promote a replacement also repeat the same steps: activate the setting, give it the value "1", wrap it in an array through confsComoPadrao, and activate the integration. I move those steps to AtribuirPadrao, so a replacement is promoted in one way whichever case picks it. It accepts an integration that could not be found, because the case that picks a non-local candidate looks the integration up and can end with null. In that situation the setting is still returned in configsAjustar and the result is false, as at present.

When the local integration exists but has no stored "Padrao" setting, the first case does not match today, because configIntegLocalAtual is null. In the new lines the outer condition matches, but the inner test on configIntegLocalAtual fails and control carries on. The next case needs the saved integration to be the local one, and the one after it needs the flag to be set, so neither applies and the method ends with false. I considered creating the missing local setting here, but whether the callers could store a brand-new setting coming out of configsAjustar would have to be checked first.

For callers the signature stays as it is. The local storage configuration calls the method inside an if and receives the settings and the integration through the out parameters, so a false result simply skips that block. False is already what the method returns when the value has not changed. The one difference they can notice is that false now also covers a flag saved as off while another non-local integration keeps the default. The summary says that false means nothing needs to change or no default could be chosen, and I extend it to name this situation.

Tests should pin the first example: the result is false, configsAjustar is empty, novoIntegPadrao is null, and the local setting still holds "0". A second test should clear the real default and expect only the local setting back, active and with "1". A third should start with two non-local integrations stored as "1" and clear one of them. Today that promotes the local one as well, while the new rule keeps the other as the default.

Two more tests guard what must not move. One saves a non-local integration as off while the local one holds "1" and is inactive, and expects it back reactivated. The other clears the local integration with a single non-local candidate, and expects that candidate to become active with "1" together with its integration. The method creates its own unit of work, so such tests probably need a prepared database, although ExisteOutraIntegracaoPadrao and AtribuirPadrao depend only on their arguments.

@@ -168,12 +168,13 @@
         /// integration is set or cleared. It returns true with the settings to update in
         /// configsAjustar and the integration that becomes default, reactivated, in
         /// novoIntegPadrao; false means nothing needs to change, or no default could be chosen.
+        /// Saving the flag as "0" changes nothing while another non-local integration is still
+        /// stored as the default.
         /// </summary>
         protected bool ModificarArmazenamentoPadrao(IIntegracaoConfig configuracaoPadraoAtual, out IIntegracaoConfig[] configsAjustar, out IIntegracao novoIntegPadrao)
         {
             configsAjustar = new IIntegracaoConfig[0];
             novoIntegPadrao = null;
-            bool integracaoLocalPadrao = true;
             // Only integrations known to the factory as storages take part, so their "Padrao"
             // settings are the only ones compared and adjusted.
             var nomesIntegracoesArmazenamentos = ConfiguracoesFactory
@@ -209,17 +210,10 @@
                     novoIntegPadrao = null;
                     return false; } // não foi modificado nenhum proximo passo ir embora
 
-                // Past the early return the value is known to differ from the stored one, so in
-                // both branches this ends up true exactly when the new value is "0", that is, when
-                // the default flag is being cleared.
-                if (configuracaoPadraoAtual.Num_intc > 0) {
-                    // se for uma das novas integrações armazenamentos não criar essa regra de local padrao
-                    integracaoLocalPadrao = configuracaoPadraoAtual.Valor_intc != allConfigsMesmaInteg?.Valor_intc && configuracaoPadraoAtual.Valor_intc == "0";
-                }
-                else {
-                    // se for a local e for p/ ser desabilitado então habilitar local para ser o padrão
-                    integracaoLocalPadrao = configuracaoPadraoAtual.Valor_intc == "0";
-                }
+                // Past the early return the value is known to differ from the stored one, so "0"
+                // means that the default flag is being cleared, or stored as off for the first
+                // time. It does not mean that the integration was the default until now.
+                bool desmarcandoPadrao = configuracaoPadraoAtual.Valor_intc == "0";
 
                 IIntegracaoConfig configIntegLocalAtual = null;
                 if (integrLocal != null)
@@ -229,27 +223,26 @@
                         .FirstOrDefault();
                 }
 
-                var confsComoPadrao = new System.Collections.Generic.List<IIntegracaoConfig>();
-
-                // validar se a modificaoção do Local
-                if (integrLocal != null && configIntegLocalAtual != null && configuracaoPadraoAtual.NumInt_intc != integrLocal.Num_int && integracaoLocalPadrao)
-                {
-                    // Default cleared on a non-local integration: the local integration and its
-                    // stored setting are reactivated and marked "1", and that setting is the only
-                    // one returned for adjusting.
-                    integrLocal.Ativo_int = true;
-                    configIntegLocalAtual.Ativo_intc = true;
-                    configIntegLocalAtual.Valor_intc = "1";
-
-                    novoIntegPadrao = integrLocal;
-                    confsComoPadrao.Add(configIntegLocalAtual);
-                    configsAjustar = confsComoPadrao.ToArray();
-
-                    return true;
-                }
-
-                // validar se a modificaoção do Local
-                if (integrLocal != null && configuracaoPadraoAtual.NumInt_intc == integrLocal.Num_int && integracaoLocalPadrao)
+                // padrão desmarcado em uma integração que não é a Local
+                if (integrLocal != null && configuracaoPadraoAtual.NumInt_intc != integrLocal.Num_int && desmarcandoPadrao)
+                {
+                    // Another non-local integration keeps the default, so promoting the local one
+                    // would leave two integrations marked "1".
+                    if (ExisteOutraIntegracaoPadrao(allConfigs, configuracaoPadraoAtual, integrLocal))
+                    {
+                        return false;
+                    }
+
+                    // No other integration holds the default: the local one takes over, provided
+                    // that it has a stored setting to adjust.
+                    if (configIntegLocalAtual != null)
+                    {
+                        return AtribuirPadrao(configIntegLocalAtual, integrLocal, out configsAjustar, out novoIntegPadrao);
+                    }
+                }
+
+                // padrão desmarcado na própria integração Local
+                if (integrLocal != null && configuracaoPadraoAtual.NumInt_intc == integrLocal.Num_int && desmarcandoPadrao)
                 {
                     // Default cleared on the local integration itself: candidates are the other
                     // integrations' settings not already "1".
@@ -269,24 +262,18 @@
                         var novaIntegSelecionada = configsIntegNaoLocal[0];
                         // The first candidate is taken by array order as returned by the query; no
                         // other ranking is applied.
-                        novaIntegSelecionada.Ativo_intc = true;
-                        novaIntegSelecionada.Valor_intc = "1";
-                        confsComoPadrao.Add(novaIntegSelecionada);
-
-                        novoIntegPadrao = integsArmaz
+                        var integSelecionada = integsArmaz
                             .Where(x => x.Num_int == novaIntegSelecionada.NumInt_intc)
                             .FirstOrDefault();
-                        if (novoIntegPadrao != null) { novoIntegPadrao.Ativo_int = true; }
-
-                        configsAjustar = confsComoPadrao.ToArray();
-                        return novoIntegPadrao != null; // se nullo dara erro desfaz o processamento
+
+                        return AtribuirPadrao(novaIntegSelecionada, integSelecionada, out configsAjustar, out novoIntegPadrao);
                     }
                 }
 
                 // Default being set: every other storage setting is switched to "0" in place by
                 // the Select, which ToArray runs at once. The setting being saved is not part of
                 // configsAjustar.
-                if (!integracaoLocalPadrao)
+                if (!desmarcandoPadrao)
                 {
                     // a integração selecionada como Local Padrao
                     // remover o Padrao das outras
@@ -311,6 +298,39 @@
             // Reached when the default is cleared and none of the cases above could pick a
             // replacement.
             return false; // ação em que não possa determinar o Padrao como atribuido
+        }
+
+        /// <summary>
+        /// Tells whether a storage integration other than the local one and the one being saved is
+        /// stored as the default. The local integration is left out because it is the one that
+        /// would receive the flag, and the one being saved because its stored value is about to be
+        /// replaced.
+        /// </summary>
+        private static bool ExisteOutraIntegracaoPadrao(IIntegracaoConfig[] configsPadrao, IIntegracaoConfig configuracaoPadraoAtual, IIntegracao integrLocal)
+        {
+            return configsPadrao
+                .Any(x => x.NumInt_intc != integrLocal.Num_int
+                    && x.NumInt_intc != configuracaoPadraoAtual.NumInt_intc
+                    && x.Valor_intc == "1");
+        }
+
+        /// <summary>
+        /// Marks one stored "Padrao" setting as the default and reactivates it together with its
+        /// integration. The setting is the only one returned for adjusting. It returns false when
+        /// the integration that owns the setting was not found.
+        /// </summary>
+        private static bool AtribuirPadrao(IIntegracaoConfig configPadrao, IIntegracao integPadrao, out IIntegracaoConfig[] configsAjustar, out IIntegracao novoIntegPadrao)
+        {
+            configPadrao.Ativo_intc = true;
+            configPadrao.Valor_intc = "1";
+
+            configsAjustar = new IIntegracaoConfig[] { configPadrao };
+            novoIntegPadrao = integPadrao;
+
+            // habilitar a integração caso esteja desabilitada
+            if (novoIntegPadrao != null) { novoIntegPadrao.Ativo_int = true; }
+
+            return novoIntegPadrao != null; // se nullo dara erro desfaz o processamento
         }
 
         /// <summary>
